The user selection dialog reads and sets its current choice in several slightly different ways. The `SelectedUser` getter null-checks a value the `as` cast already turns into null. The OK handler tests the combo box index but then reads the key through the property. The preselection code filters the list twice, then re-reads the combo box to decide on a fallback. The warning handler nests four levels deep and casts the selected item itself. All selection reads should go through one path, and the decisions should be flat and easy to follow. What the dialog selects, shows and remembers must not change.

The dialog has a `SelectedUser` property that reads `cmbUsers.SelectedItem`, but the class itself barely uses it. The getter first checks `SelectedItem` for null and returns null, then returns `SelectedItem as UserAccount`. The cast already gives null for a null item, so the first branch repeats the second. `btnOK_Click` decides whether anything is selected by testing `SelectedIndex == -1`, and then dereferences `this.SelectedUser.Key`. The check and the read come from two different sources. `comboBoxUsers_SelectionChanged` ignores the property and repeats the `as` cast into a local.

I want a single way to read the selection. Every place that needs the current account should call `SelectedUser` and test the result for null. That one test covers both "nothing selected" and "item is not an account". In `btnOK_Click` the guard and the stored key then refer to the same object. The items always come from `UserAccount.LoadAccounts`, so an item that is not an account cannot occur today. The only practical effect is that the guard and the dereference can no longer disagree.

`LoadUsers` has the same kind of repetition. Both branches assign `cmbUsers.SelectedItem` the result of `users.Where(...).FirstOrDefault()`, and they differ only in the predicate. The method then reads `SelectedItem` back to decide whether to fall back to `users.FirstOrDefault()`. I can pick the match with a conditional expression that uses `FirstOrDefault` with a predicate, then assign `preselected ?? users.FirstOrDefault()` once. The predicates stay the same: an exact, case-sensitive `Name == Environment.UserName` when `LastSelectedUser` is empty, and `Key == LastSelectedUser` otherwise. The fallback is still the first account, or null for an empty list.

Take an example. `LastSelectedUser` holds a SID that is no longer in the list, and the users are A and B. Today the lookup yields null, `SelectedItem` is set to null, the null check fires, and `SelectedItem` is set to A. With the new lines the lookup yields null, the coalescing picks A, and `SelectedItem` is assigned A once. The final selection is the same. The only difference is that a null assignment that changes nothing is skipped. When a match exists, both versions assign it exactly once.

The warning handler is the deepest part of the class. It has a negated flag test, a null test on the selected account, a non-empty test on `ShellLauncher.GetCurrentUserkey()`, and a key comparison, each adding one level of nesting. I prefer early returns here. One guard returns when `userChangeWarningAlreadyShown` is already set. One returns when `SelectedUser` is null. One combined guard returns when the current key is null or empty or equals the selected key. After those, the message box and the flag assignment sit at the method's base indentation. The order of evaluation is unchanged, so `GetCurrentUserkey` is still called only when the flag is unset and an account is selected. The comment above the handler describes that behaviour and stays true.

A second example for the handler: the flag is false, the selected key is "S-1-5-21-1" and the current key is "S-1-5-21-2". Both versions show the notice and then set the flag. If the current key is empty, or equals "S-1-5-21-1", neither version shows anything and the flag stays false. Once the flag is true, both versions return before reading the selection.

I considered also folding the two `ResourceManager` constructions into a shared helper. That is about resources, though, not about how the selection is read, so I leave it alone. I also leave the message box arguments and the resource keys exactly as they are.

For tests, a few cases should be pinned down. Preselection should follow `LastSelectedUser` when it matches, fall back to the exact logged-on name when it is empty, and fall back to the first account otherwise. An empty account list should leave `SelectedUser` null, and OK should then keep the dialog open. On OK, `LastSelectedUser` should receive the key of the selected account. The notice should appear only for a mismatching key while a current key exists, and only once across dialog instances.

@@ -62,13 +62,8 @@
 		{
 			get
 			{
-				if (this.cmbUsers.SelectedItem == null)
-				{
-					return null;
-				}
-
-				// The as cast also yields null when the item is not a UserAccount, so callers must
-				// handle null in both cases.
+				// The as cast yields null both when nothing is selected and when the item is not a
+				// UserAccount, so callers must handle null in both cases.
 				return this.cmbUsers.SelectedItem as UserAccount;
 			}
 		}
@@ -85,21 +80,13 @@
 			// account whose Name equals the logged-on user name exactly (case-sensitive); e.g.
 			// with no prior choice and Environment.UserName "user1", the entry named "user1" is
 			// chosen.
-			if (string.IsNullOrEmpty(LastSelectedUser))
-			{
-				this.cmbUsers.SelectedItem = users.Where(e => e.Name == Environment.UserName).FirstOrDefault();
-			}
-			else
-			{
-				this.cmbUsers.SelectedItem = users.Where(e => e.Key == LastSelectedUser).FirstOrDefault();
-			}
+			UserAccount preselected = string.IsNullOrEmpty(LastSelectedUser)
+				? users.FirstOrDefault(e => e.Name == Environment.UserName)
+				: users.FirstOrDefault(e => e.Key == LastSelectedUser);
 
 			// Falls back to the first account, or leaves the selection null when the list is
 			// empty.
-			if (this.cmbUsers.SelectedItem == null)
-			{
-				this.cmbUsers.SelectedItem = users.FirstOrDefault();
-			}
+			this.cmbUsers.SelectedItem = preselected ?? users.FirstOrDefault();
 		}
 
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -111,12 +98,13 @@
 		{
 			// With nothing selected the dialog stays open; otherwise the SID is remembered for the
 			// next dialog before it closes with true.
-			if (this.cmbUsers.SelectedIndex == -1)
+			UserAccount selectedUser = this.SelectedUser;
+			if (selectedUser == null)
 			{
 				return;
 			}
 
-			LastSelectedUser = this.SelectedUser.Key;
+			LastSelectedUser = selectedUser.Key;
 			
 			this.DialogResult = true;
 		}
@@ -125,28 +113,30 @@
 		{
 			// The flag lives on ShellLauncher, so the notice appears at most once across all
 			// dialogs, and only for a user whose Key differs from a non-empty current user key.
-			if (!ShellLauncher.userChangeWarningAlreadyShown)
-			{
-				UserAccount selectedUser = this.cmbUsers.SelectedItem as UserAccount;
-
-				if (selectedUser != null)
-				{
-					string currentUser = ShellLauncher.GetCurrentUserkey();
-					if (!String.IsNullOrEmpty(currentUser))
-					{
-						if (selectedUser.Key != currentUser)
-						{
-							ResourceManager rm = new ResourceManager(LockdownResources.strLanguageKeyResources, base.GetType().Assembly);
-							AdvMessageBox.Show(Window.GetWindow(this),
-							rm.GetString(LockdownResources.strWrongUserForHibernationDecryptionMessage),
-							rm.GetString(LockdownResources.strWrongUserForHibernationDecryptionCaption),
-							MessageBoxButton.OK, MessageBoxImage.Information, AdvDialogTitleBackgroundBrushes.Blue);
-
-							ShellLauncher.userChangeWarningAlreadyShown = true;
-						}
-					}
-				}
-			}
+			if (ShellLauncher.userChangeWarningAlreadyShown)
+			{
+				return;
+			}
+
+			UserAccount selectedUser = this.SelectedUser;
+			if (selectedUser == null)
+			{
+				return;
+			}
+
+			string currentUser = ShellLauncher.GetCurrentUserkey();
+			if (String.IsNullOrEmpty(currentUser) || selectedUser.Key == currentUser)
+			{
+				return;
+			}
+
+			ResourceManager rm = new ResourceManager(LockdownResources.strLanguageKeyResources, base.GetType().Assembly);
+			AdvMessageBox.Show(Window.GetWindow(this),
+			rm.GetString(LockdownResources.strWrongUserForHibernationDecryptionMessage),
+			rm.GetString(LockdownResources.strWrongUserForHibernationDecryptionCaption),
+			MessageBoxButton.OK, MessageBoxImage.Information, AdvDialogTitleBackgroundBrushes.Blue);
+
+			ShellLauncher.userChangeWarningAlreadyShown = true;
 		}
 
 		/// <summary>
